The console host checks for new document versions once an hour, and there is no way to change that. Someone who wants faster checks on a test machine, or rarer ones on a slow link, has to rebuild the program. Any third command-line argument is silently ignored. Please let an optional third argument set the check period in minutes. Leaving it out must keep today's hourly behaviour. A value that cannot serve as a period should fall back to the hourly default and print a short console message, instead of failing or being accepted quietly.

Today `Main` starts the updater only when `appConfig.IsUpdateRemoteResource` is true and at least two arguments exist. It passes `args[0]`, `args[1]` and the fixed `PeriodUpdateResourceMilliseconds`, which is `60 * 60 * 1000`, to `UpdaterRemoteResourceSystemFactory`. The period is a compile-time constant, so every deployment checks exactly once an hour. Anything beyond the first two arguments is never read. The need is simply a gap: the factory already takes the period as a parameter, but the host gives no way to choose it.

The program is configured through its arguments, and the first two already come from the command line. So I extend that and do not move the setting into `AppConfig`. Changing `AppConfig` would touch a stored format that saved settings probably rest on. A third positional argument leaves every existing invocation meaning the same thing. The constant stays as the default and keeps its name.

I express the argument in minutes, not milliseconds. An hourly default written as 3600000 on a command line is error-prone, and minutes are the natural unit for a document check. The conversion needs an upper bound: `minutes * 60000` must fit in an `int`, because the factory takes an `int` period. So I accept values from 1 up to `int.MaxValue / 60000`, which is 35791 minutes. Zero and negative numbers are rejected. A non-positive period makes no sense for a periodic check, and the updater probably does not handle it well.

Parsing lives in a small private helper next to `Main`, so `Main` stays readable. The helper takes the whole `args` array. It returns the default when there are fewer than three arguments, the converted value when `int.TryParse` succeeds and the number is in range, and otherwise the default plus a console line. That line names the rejected text and the fallback in minutes. I use `Console.WriteLine` because `AskUpdateDocuments` already talks to the user that way, and because a bad argument is something the person at the console should see right away. Plain `int.TryParse` is enough for whole minutes, so no new import is needed. It accepts surrounding spaces and a leading sign, and the range check then rejects negative values.

The helper is called only inside the existing `if` block. If updating is disabled in `AppConfig`, or fewer than two arguments are given, the third argument is still ignored and nothing is printed. That matches the rule that the updater is not started at all in those cases. The comment above the `if` about which arguments are read becomes incomplete, so I extend it to mention `args[2]`. I also update the XML summary of `Main`, the summary of the constant (it is now a default), and the file's header comment about the periodic updater.

Some examples. With `args` = {"u", "b"}, the present code passes 3600000 and so does the new code, with no output. With {"u", "b", "15"}, the present code ignores "15" and passes 3600000, while the new code passes 900000. With {"u", "b", "abc"} or {"u", "b", "0"}, the present code passes 3600000 silently. The new code passes 3600000 and prints that the period is invalid and that 60 minutes are used. "40000" exceeds 35791 and gets the same fallback.

Callers elsewhere use `Program.DocumentsToUpdate()` and construct the factory themselves with their own period. Neither is touched, so those uses compile and behave as before. `PeriodUpdateResourceMilliseconds` stays private and unchanged in value.

A test should pin down the following: the default when only two arguments are given; the conversion for a small valid value; the lower bound (1 accepted, 0 and negative rejected); the upper bound (35791 accepted, 35792 rejected); and that non-numeric text falls back. Since the helper is private, such a test would probably drive it through reflection or through a thin internal wrapper. Still, the boundary values are the part most worth fixing in a test.

@@ -1,7 +1,8 @@
 /*
  * Runs the program as a console process. It sets up Serilog logging to the console, runs the
  * version-change handlers against the version last recorded in AppConfig, and may start the
- * periodic document updater. It then blocks until Ctrl+C and shuts down. The updater gets its file
+ * periodic document updater, whose period an optional third argument sets in minutes. It then
+ * blocks until Ctrl+C and shuts down. The updater gets its file
  * list from DocumentsToUpdate and receives AskUpdateDocuments as its question to the user.
  */
 using System;
@@ -28,13 +29,21 @@
     public static class Program
     {
         /// <summary>
-        /// Период автоматической проверки обновлений документов.
+        /// Период автоматической проверки обновлений документов по умолчанию.
         /// </summary>
         private const int PeriodUpdateResourceMilliseconds = 60 * 60 * 1000;
 
+        private const int MillisecondsInMinute = 60 * 1000;
+
+        /// <summary>
+        /// Наибольший период в минутах, который еще помещается в int после перевода в миллисекунды.
+        /// </summary>
+        private const int MaxPeriodUpdateMinutes = int.MaxValue / MillisecondsInMinute;
+
         /// <summary>
         /// Аргументы: адрес списка имен файлов и базовый адрес документов. Без них служба
-        /// обновления документов не запускается.
+        /// обновления документов не запускается. Необязательный третий аргумент задает период
+        /// проверки обновлений в минутах.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -56,11 +65,12 @@
 
             UpdaterRemoteResourceSystem updater = null;
             // args[0] and args[1] are read only when at least two arguments exist, and AppConfig
-            // can turn updating off entirely.
+            // can turn updating off entirely. args[2], when present, sets the check period.
             if (appConfig.IsUpdateRemoteResource && args.Length >= 2)
             {
+                int periodMilliseconds = ReadPeriodUpdateMilliseconds(args);
                 updater = new UpdaterRemoteResourceSystemFactory(logger, DocumentsToUpdate(), appConfig.IsReloadNewVersionParameter,
-                    args[0], args[1], PeriodUpdateResourceMilliseconds, AskUpdateDocuments).Create();
+                    args[0], args[1], periodMilliseconds, AskUpdateDocuments).Create();
                 updater.StartUpdate(false);
             }
 
@@ -78,6 +88,27 @@
             // buffered log events are written out.
             updater?.StopUpdate();
             Log.CloseAndFlush();
+        }
+
+        /// <summary>
+        /// Период проверки обновлений из третьего аргумента, заданного в минутах. Без аргумента
+        /// или при недопустимом значении используется период по умолчанию.
+        /// </summary>
+        private static int ReadPeriodUpdateMilliseconds(string[] args)
+        {
+            if (args.Length < 3)
+            {
+                return PeriodUpdateResourceMilliseconds;
+            }
+
+            // Zero and negative values are no valid period; the upper bound keeps the product in int.
+            if (int.TryParse(args[2], out int minutes) && minutes > 0 && minutes <= MaxPeriodUpdateMinutes)
+            {
+                return minutes * MillisecondsInMinute;
+            }
+
+            Console.WriteLine($"Недопустимый период проверки обновлений \"{args[2]}\", используется {PeriodUpdateResourceMilliseconds / MillisecondsInMinute} мин.");
+            return PeriodUpdateResourceMilliseconds;
         }
 
         /// <summary>
